When popups are open over the window that owns the resource bar, the bar gets exactly that window's Z and depth, so nothing settles which of the two draws in front. When the owner is on top, the bar sits above it. Give the bar a layer of its own directly above its owner in every case, below anything stacked on that owner. The running totals, and so FakeTopCover and any windows above the owner, should reflect the bar's own size, not the top window's size counted twice. The bar should also be hidden once the stack is empty.

calcWindowsDepth walks the stack from the bottom and gives each window the current sums, TotalWindowZ negated for Z and TotalPanelDepth for depth, then raises both sums by that window's zSize and addPanelDepth. That scheme is sound for the stacked windows. The resource bar does not fit it, because the bar lives outside winStack and is only dealt with when the loop reaches the last element, inside the branch that tests i == winStack.Count - 1.

By then every window below the top already has its layer. If the owner is the top window, the code can still take the next free slot, and the bar lands directly above it. If the owner is lower down, no free slot is left above it, so the bar copies the owner's currentZ and currentDepth. Two separate windows then share one Z and one starting depth.

Sharing a starting depth is the real trouble. A window probably holds several panels numbered upward from the depth it is given, so the bar's panels and the owner's panels fall in the same range, and which is in front depends on how each prefab happens to be built. The same bar over the same owner has a clear place while nothing covers the owner and an unclear one as soon as a popup opens.

Some figures make this concrete. Say every window has zSize 100 and addPanelDepth 10, the bar has 50 and 4, and the stack is MainView, Shop, PopupA, PopupB, with Shop owning the bar. Today MainView gets Z 0 and depth 0, Shop gets -100 and 10, and PopupA gets -200 and 20. PopupB first gets -300 and 30, then the sums advance, the bar takes Shop's -100 and 10, and PopupB is moved to -400 and 40. The totals end at 500 and 50.

With the new order the same stack gives MainView 0 and 0, Shop -100 and 10, the bar -200 and 20, PopupA -250 and 24, and PopupB -350 and 34. The totals end at 450 and 44, and FakeTopCover, when there is one, starts from there. Every window has a range of its own, the bar is above Shop, and both popups are above the bar.

A second weakness is in the totals. When the bar is shown, the sums are advanced by the top window's size inside the branch and then again at the bottom of the loop, so the room kept for the bar is really the top window's size. With only MainView and Shop the bar sits at -200 and 20 and the totals reach 300 and 30. If the bar had an addPanelDepth of 14, its range would run past 30, where FakeTopCover begins. Counting the bar's own addPanelDepth puts the cover at 34 instead.

The advance happens even when there is no owner and the bar is being hidden, so the totals then include a gap for something that isn't drawn. That gap goes too, and FakeTopCover moves down by one top-window size in that case. Order is unaffected: the cover still takes its layer from the sums after every stacked window has been counted.

The third gap is the empty stack. All the bar handling sits inside the loop, and with no windows the loop body never runs, so a bar that was showing stays showing with no window under it. popToHome can bring this about, since without a MainView it clears the whole stack. Popping the last window should lead to the same state.

All three come from deciding about the bar too late, so I settle the owner before handing out any layer. showResbarWindow depends only on the stack's contents and not on Z or depth, so asking it earlier gives the same answer. With an empty stack its scan has nothing to visit and it returns null, which becomes an ordinary "hide the bar" with no special case.

The loop then places each window and, straight after the owner, places the bar. The owner comparison needs no guard for a missing bar: barShowWindow stays null when ResourceBar is null, and a stacked window is never null in practice, since push reads window.windowObj right away. I put the four repeated steps, set Z, set depth, raise each sum, into one private helper, because stacked windows, the bar and FakeTopCover now all follow exactly the same rule.

I considered leaving the loop alone and only nudging the bar by a small offset from the owner's currentDepth. That would need a number that fits inside the owner's addPanelDepth and still clears the owner's panels, and nothing here offers such a number. Pushing the bar into winStack as an ordinary window is no better: Count, getTopWindow and hasWindow would start reporting it, and UIManager relies on those last two.

The order of calls matters in one respect. Today the bar is made active before setZ and setDepth are called on it, and I keep that, since setDepth may only reach active panels. The activation now comes before the stacked windows are placed as well, which should make no difference to them. The top window also gets a single setZ and setDepth per pass instead of being placed and then moved.

One thing still has to be checked: that the bar reports a usable zSize and addPanelDepth. UIManager builds it with the ordinary Window constructor, and FakeTopCover is the same type and is already measured through those two members, so it probably does. If the bar's addPanelDepth were zero, a popup directly above it would start at the bar's depth, and the fix would belong with that window's setup rather than here.

Tests should pin the order rather than the raw numbers: with the owner under two popups, the bar's depth is strictly greater than the owner's and strictly less than the first popup's, and the Z values agree. Further cases are the owner on top, where the bar keeps the slot it has today and the totals grow by the bar's own size; no owner, where the bar is inactive and leaves no gap; and clearing a stack without a MainView, where the bar goes inactive. A null ResourceBar should still layer the windows without touching UIManager.

@@ -2,8 +2,8 @@
  * Keeps the open windows as a bottom-to-top stack and, after every change, rebuilds each window's
  * Z offset and panel depth so that later windows draw above earlier ones. push moves a window to
  * the top, but a LoadingView already on top stays above it. pop and popToHome remove windows, and
- * popToHome stops at the MainView. A shared resource bar is hidden, or placed in the layer of the
- * window that owns it, and FakeTopCover is laid above everything.
+ * popToHome stops at the MainView. A shared resource bar is hidden, or given a layer of its own
+ * directly above the window that owns it, and FakeTopCover is laid above everything.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// This window is kept outside winStack; calcWindowsDepth shows, hides and layers it, and skips
-    /// that work while it is null.
+    /// that work while it is null. While shown, it has a layer of its own directly above the window
+    /// that owns it and below whatever is stacked on that window.
     /// </summary>
     public Window ResourceBar = null;
     public Window FakeTopCover = null;
@@ -26,6 +27,8 @@
     private List<Window> winStack = new List<Window>();
     /// <summary>
     /// 当前窗口堆的总z值(所有ui的z加起来)
+    /// A shown resource bar and FakeTopCover are counted too, each by its own size;
+    /// TotalPanelDepth counts the same windows.
     /// </summary>
     public float TotalWindowZ { get; set; }
     /// <summary>
@@ -112,7 +115,7 @@
         List<Window> returnList = new List<Window>();
         // The loop walks down from the top, so lower indices stay valid after each removal.
         // Windows are returned top-first: [Main, A, B] returns [B, A] and leaves [Main]. Without a
-        // MainView, the whole stack is cleared.
+        // MainView, the whole stack is cleared and the resource bar is hidden with it.
         for (int i = winStack.Count - 1; i >= 0; i--)
         {
             var win = winStack[i];
@@ -159,62 +162,51 @@
         // Both sums restart at zero, so every call rebuilds all layers from the bottom.
         TotalWindowZ = 0;
         TotalPanelDepth = 0;
+
+        //处理ResBar
+        // The owner is settled before any layer is handed out, so the loop can place the bar
+        // right after it. Without an owner, or with an empty stack, the bar is hidden.
+        Window barShowWindow = null;
+        if (ResourceBar != null)
+        {
+            barShowWindow = this.showResbarWindow();
+            UIManager.inst.setActiveUI(ResourceBar.windowObj, barShowWindow != null, SetActiveType.setActive);
+        }
+
         for (int i = 0; i < winStack.Count; i++)
         {
             var window = winStack[i];
-
-            //重新设置z
-            window.setZ(-TotalWindowZ);
-            window.setDepth(TotalPanelDepth);
-
-            //处理ResBar
-            if (ResourceBar != null && i == winStack.Count - 1)
-            {
-                // Advancing the sums first yields the slot directly above the top window.
-                TotalWindowZ += window.zSize;
-                TotalPanelDepth += window.addPanelDepth;
-
-                var barShowWindow = this.showResbarWindow();
-
-                if (barShowWindow == null)
-                {
-                    // ResourceBar不再显示界面
-                    UIManager.inst.setActiveUI(ResourceBar.windowObj, false, SetActiveType.setActive);
-                }
-                else if (barShowWindow == window)
-                {
-                    UIManager.inst.setActiveUI(ResourceBar.windowObj, true, SetActiveType.setActive);
-                    ResourceBar.setZ(-TotalWindowZ);
-                    ResourceBar.setDepth(TotalPanelDepth);
-                }
-                else
-                {
-                    // The bar takes the owner's current layer. The top window is moved up to the
-                    // advanced sums so it still draws over the bar, and the totals then grow by
-                    // its size again below.
-                    UIManager.inst.setActiveUI(ResourceBar.windowObj, true, SetActiveType.setActive);
-                    ResourceBar.setZ(barShowWindow.currentZ);
-                    ResourceBar.setDepth(barShowWindow.currentDepth);
-
-                    window.setZ(-TotalWindowZ);
-                    window.setDepth(TotalPanelDepth);
-                }
-            }
-
-            TotalWindowZ += window.zSize;
-            TotalPanelDepth += window.addPanelDepth;
+            placeOnNextLayer(window);
+
+            // Example: [MainView, Shop, Popup] with Shop as the owner is layered as MainView,
+            // Shop, ResourceBar, Popup.
+            if (window == barShowWindow)
+            {
+                placeOnNextLayer(ResourceBar);
+            }
         }
 
         //处理FakeTopCover
         if (FakeTopCover != null)
         {
             // At the final sums, the cover lies above every stacked window and the resource bar.
-            FakeTopCover.setZ(-TotalWindowZ);
-            FakeTopCover.setDepth(TotalPanelDepth);
-
-            TotalWindowZ += FakeTopCover.zSize;
-            TotalPanelDepth += FakeTopCover.addPanelDepth;
-        }
+            placeOnNextLayer(FakeTopCover);
+        }
+    }
+
+    /// <summary>
+    /// Puts the window on the first free layer, then raises both sums by the window's own size so
+    /// that the next window placed lies above it.
+    /// </summary>
+    /// <param name="window"></param>
+    private void placeOnNextLayer(Window window)
+    {
+        //重新设置z
+        window.setZ(-TotalWindowZ);
+        window.setDepth(TotalPanelDepth);
+
+        TotalWindowZ += window.zSize;
+        TotalPanelDepth += window.addPanelDepth;
     }
 
     // 寻找受影响的资源条界面(自顶向下依次检查BgSprite)
@@ -224,7 +216,9 @@
 
         // A MainView reached in the scan owns the bar. Windows with other backgrounds are passed
         // over until the first "CommonBgNormalSprite" window, which ends the scan and owns the bar
-        // only if it is a view that asks for it; otherwise null hides the bar.
+        // only if it is a view that asks for it; otherwise null hides the bar. An empty stack has
+        // no owner either. The answer depends only on the stack, never on Z or depth, so it can
+        // be asked for before the layers are rebuilt.
         for (int i = winStack.Count - 1; i >= 0; i--)
         {
             Window window = winStack[i];
